getRating trusts the benchMarks table to have one threshold for every entry in rating, but both are public fields and both are read back from the save file. If benchMarks comes back shorter than rating, or missing entirely, working out a player's rank throws once the wins pass the last stored threshold. An empty rating list also throws. Asking for a rank should never crash the game. When the threshold table cannot cover every rank name, rebuild it from the names. With no names, return an empty rank. Every table that works today must give the same rank as now.

Today getRating loops i from 0 up to and including rating.Length. On each pass it first checks whether i equals rating.Length and, if so, returns rating[i - 1]. Otherwise it compares totalWins against benchMarks[i]. The code only works if benchMarks has at least rating.Length entries. The constructor makes sure of that by calling populateBenchMarks, which sizes benchMarks to rating.Length and fills it with 10, 20, 30 and so on.

That promise does not last, though. benchMarks and rating are both public fields of a class that SaveScores writes out with XmlSerializer. The program probably reads it back through the same serializer when it loads scores, and that replaces whatever arrays the constructor built. A save file whose benchMarks has fewer entries than its rating list, or whose benchMarks element is empty, gives an object the constructor never checked. Any caller can also assign a longer rating array and never touch benchMarks. In each case getRating indexes past the end of benchMarks, or dereferences null, as soon as the wins are high enough.

Here is a concrete case. Say rating holds its 18 names but benchMarks holds only five entries, 10 through 50, and totalWins is 60. Passes 0 to 4 all fail the comparison. Pass 5 is not equal to rating.Length, so it reads benchMarks[5] and throws IndexOutOfRangeException. There is a second, smaller hole too. If rating is empty, the first pass has i equal to 0, which equals rating.Length, so it reads rating[-1] and throws. The trailing return "" was meant as the fallback for that case, but it can never be reached.

My plan is to make getRating check the table before it uses it. If rating is null or empty, it returns "" right away, which is what that unreachable fallback already hinted at. If benchMarks is null or shorter than rating, it calls populateBenchMarks again, so every name has its threshold at 10 per rank. Then the loop runs only over real indices, 0 to rating.Length - 1. Falling out of the loop returns rating[rating.Length - 1], which is the same name the old i == rating.Length branch returned. That branch had to live inside the loop only because the bound was <= rather than <.

I thought about rebuilding whenever the lengths differ, including when benchMarks is longer. But a longer table loaded from a file can hold thresholds other than the 10-step ones. Today getRating just uses its first rating.Length entries, and those results are correct by the table's own terms. Rebuilding there would quietly change ranks that work now. So I repair only when the table is too short to cover every name. I also thought about not persisting the two arrays at all. That would change what the save file holds, and saves already rely on it, so it is out. Fixing the data after loading belongs to the loader, not this class, and it would still leave the case where a caller reassigns rating by hand.

populateBenchMarks has to tolerate a null rating too, because it now runs outside the constructor, at a point where rating may have come from a file. I compute the count once, as zero when rating is null, and use it both for the array size and for the loop bound. Right now getRating's own guard runs before it would call populateBenchMarks with a null rating. Still, the method is public and should not depend on who calls it. The header comment says the constructor builds a table that getRating just walks. I am updating it so it also says getRating rebuilds a table that is too short. The comment in populateBenchMarks gets a line noting that it is called again for this reason. The old comment about the top-rank branch inside the loop moves to the final return, since the branch itself goes away.

Under the new code, the example above works out like this. The five-entry table is shorter than 18, so it is rebuilt to 10 through 180. Then 60 is first below 70 at index 6, which gives "Showing Potential" instead of an exception. With the default table and 25 wins, both versions return "Green" from index 2. With 200 wins, the old code reaches i == 18 and returns rating[17]. The new code finishes the loop and returns rating[17] as well, which is "God Slayer". An empty rating array used to throw and now gives "".

One side effect is that the rebuilt benchMarks stays on the object, so the next SaveScores writes the repaired table. The XML shape stays the same. Only the contents of an array that was already broken change. Nothing in the known callers reads benchMarks directly. They work with score, totalWins, totalLosses and totalRoundsPlayed, so none of them notice.

A test should cover four cases. A freshly constructed object must give the same ranks as today at 0, 9, 10, 25, 179, 180 and a large win count. An object whose benchMarks is set to null or to a short array must return the rebuilt-table rank instead of throwing. An object with an empty rating array must return "". Finally, a longer-than-needed benchMarks with non-standard values must keep being used as it is.

@@ -2,7 +2,8 @@
  * Keeps a player's score and win/loss tallies, writes them as XML to a save file in a storage
  * container, and turns the win count into a rank name. The constructor builds a threshold table
  * with one entry per rank name. getRating walks that table to find the first threshold that the
- * wins fall below.
+ * wins fall below. Both arrays are public and are read back from the save file, so getRating
+ * rebuilds the table first when it is missing or too short to cover every rank name.
  */
 using System;
 using Microsoft.Xna.Framework.Storage;
@@ -47,12 +48,14 @@
         public void populateBenchMarks()
         {
             // Thresholds run 10, 20, 30 and so on, so rank i covers wins from 10*i to 10*i+9. For
-            // example, 25 wins is first below 30 at index 2, which gives "Green".
-            benchMarks = new int[rating.Length];
+            // example, 25 wins is first below 30 at index 2, which gives "Green". getRating calls
+            // this again when a loaded or reassigned table no longer has one entry per name.
+            int count = (rating == null) ? 0 : rating.Length;
+            benchMarks = new int[count];
 
             int playerCount = 10;
 
-            for(int i = 0; i < rating.Length; i++)
+            for(int i = 0; i < count; i++)
             {
                 benchMarks[i] = playerCount;
                 playerCount += 10;
@@ -61,18 +64,24 @@
 
         public string getRating()
         {
-            for (int i = 0; i <= rating.Length; i++)
+            // With no rank names there is no rank to give.
+            if (rating == null || rating.Length == 0)
+                return "";
+
+            // The table may come from the save file or from a caller, so rebuild it when it cannot
+            // supply a threshold for every name. A longer table is used as it stands.
+            if (benchMarks == null || benchMarks.Length < rating.Length)
+                populateBenchMarks();
+
+            for (int i = 0; i < rating.Length; i++)
             {
-                // This is reached only when the wins are at or above the last threshold (180 for
-                // 18 names), so the top rank is returned instead of reading past the end.
-                if(i == rating.Length)
-                    return rating[i - 1];
-
                 if (totalWins < benchMarks[i])
                     return rating[i];
             }
 
-            return "";
+            // Reached only when the wins are at or above the last threshold (180 for 18 names),
+            // so the top rank is returned.
+            return rating[rating.Length - 1];
         }
     }
 }
